Attachment uploads for a helpdesk ticket end unreliably. The relay connection can close while other files still need their upload URL, or stay open for good when a URL request fails or every file is skipped. A file whose upload is refused is still posted, as a link to nothing. Support staff never learn that something is missing.

Wanted: only files that really uploaded are posted. Once no upload is awaited any more, a text message in the conversation names the attachments that did not make it, empty or unnamed ones included, and the connection closes.

The attachment step is a small state machine spread over two relay handlers, and its only state is the ticket's BucketIds. The first handler gives an attachment an id, puts that id in BucketIds and goes straight on to the work for that one file. The second removes an id when its event arrives and disconnects when the count is zero. That count is meant to say "everything is finished", but it really says "nothing that has been registered so far is unanswered", and those two differ in several situations.

The first situation is timing. Take two attachments, a.png and b.log. Under the present lines a.png is registered and its request goes out. If its event is handled before the loop reaches b.log, BucketIds goes from one entry to none and the handler disconnects. The event for b.log then has no connection to arrive on. Whether the library ever runs the two handlers at the same time has to be checked, but the code should not depend on the answer. With all ids registered first, two attachments are pending when the first event arrives, one remains after it, and the connection stays open.

The second situation is the opposite one. When the work for an attachment throws, the catch block logs the message and leaves the id in BucketIds. No event is likely to come for that id, so the count never reaches zero. The same happens when every attachment is skipped: nothing is registered, no event follows, and the disconnect sits only in the event handler. In both cases the connection stays open with nothing left to do.

The third situation is a false success. HttpUploadFile catches every exception from GetResponse, logs it and returns nothing, so its caller cannot tell a stored file from a refused one. Suppose report.zip gets both URLs and the PUT is answered with 403. The present lines log the error and then call AddFileToConversation anyway, so the conversation shows a file whose link leads nowhere. With the new lines HttpUploadFile gives false, the file message is not posted, and the conversation receives "Attachments that could not be delivered: report.zip".

That message is the part support staff gain. Today a skipped or failed attachment leaves at most a log entry on the sender's side, which the person answering the ticket probably never sees. Someone who wrote "see the attached log" gets a confused reply, and neither side knows why. One sentence in the conversation settles that, and it costs one more request only when something is actually missing.

I keep the open attachments in a list that belongs to this one call instead of relying on BucketIds. BucketIds lives on the ticket, so an id left over from an earlier failed attempt with the same ticket would keep the count above zero for ever. I still add to and remove from BucketIds, because other code may read it, but it no longer decides when the connection closes.

Every outcome goes through one delegate, settle, which takes the attachment and whether it was posted. It records the delivery, drops the id, clears Active, and finishes the exchange if that attachment was the last one open. A delegate inside the method suits this code better than a separate method, because the handlers already work by closing over the client, the ticket and the session id, and a method would need all of those plus two lists as parameters. Active is now cleared after failures too, where today it is cleared only after the file has been posted.

The moment of removal matters as well. At present the id leaves BucketIds before the upload starts, so a second event handled meanwhile could see zero and disconnect while the first file is still on its way. Settling after the PUT and the file message closes that gap. The removal and the check for the last entry share one lock, so only one call can find itself last and the missing files are announced once.

The lookup changes too. It searches ticket.Attachments and reads BucketId from each entry, although a null entry is possible there, since skipped attachments stay in that collection. A null entry ahead of the wanted one would throw inside the handler. Searching the pending list avoids this, because only attachments that passed the checks are in it. An event whose id is not pending is ignored outright. Today such an event still reaches the count check and can disconnect when nothing has been registered yet.

Exceptions need care, because the event handler is an async lambda whose caller has probably nothing to catch them with. Opening or writing the request stream can throw out of HttpUploadFile, and posting the file message can probably throw as well. Both now sit in a try block that logs the failure and leaves the attachment unposted, so one bad upload no longer prevents the others from being settled. I also read the url entry as a JObject, so a JSON null there counts as no URL; indexing into that null value would throw before the attachment could be settled.

Content gets one extra condition. An attachment with null content currently throws on the Length comparison and ends the loop, so the attachments after it are never looked at. Treating null like an empty array sends it down the existing skip branch, and it then appears among the missing names. The warning text stays as it is. A null attachment, or one with a blank name, has nothing to be called by and is listed as "(unnamed)".

HttpUploadFile also keeps its response open on success: it wraps the stream in a reader that nobody uses and closes the response only in the catch block. On .NET Framework an open response holds its connection, and the default limit per host is low, so a ticket with several files could probably stall on a later upload and lose it. A using block around GetResponse releases the connection at once and also gives the natural place to return true.

Some cases stay as they are. A request can fail on our side although the service accepted it, for example after a timeout. That attachment is settled as missing, and a late event for it finds no pending entry and is ignored, so it is never both posted and reported missing. If a request goes through but its event never comes, the connection still waits. Ending that needs a time limit, and choosing one is a separate decision. Failures before the relay accepts the login are also left alone.

A test should run against a local stand-in for the service and the relay. I would pin down five things: two files answered one after the other both arrive and the connection closes after the second; a refused PUT produces no file message but does produce the text naming that file; a failed URL request for the only file still closes the connection; a ticket whose attachments are all empty gets the text and a closed connection; and a ticket whose files all arrive gets no extra text. The wording and order of the names in the message deserve an exact comparison, since support staff read them.

@@ -6,8 +6,8 @@
  * rethrown. Each REST call goes through SendRequest, which adds credentials, tier and language
  * headers and returns the raw JSON body. Attachments first need the plugin id, fetched once and
  * cached in a static field. The client then authenticates on the relay, asks for a signed upload
- * URL per file, PUTs each file when its URL arrives, posts it as a file message, and disconnects
- * once no bucket ids remain.
+ * URL per file, PUTs each file when its URL arrives and posts it as a file message. Once no upload
+ * is awaited any more, it names the missing attachments in a text message and disconnects.
  */
 using VelriNia.Common.Extensions;
 using VelriNia.Common.Log;
@@ -222,6 +222,28 @@
             if (InitializePluginId() && !string.IsNullOrWhiteSpace(sessionId) && ticket != null && ticket.Attachments != null && ticket.Attachments.Count > 0)
             {
                 var socketIoClient = new SocketIoClient();
+                // pending holds the attachments without an outcome yet and is the lock for both
+                // lists; settle records one outcome, and the last one finishes the exchange.
+                var pending = new List<TicketAttachment>();
+                var delivered = new List<TicketAttachment>();
+                Func<TicketAttachment, bool, Task> settle = async (attachment, posted) =>
+                {
+                    bool isLast;
+                    lock (pending)
+                    {
+                        if (posted)
+                        {
+                            delivered.Add(attachment);
+                        }
+                        ticket.BucketIds.Remove(attachment.BucketId);
+                        isLast = pending.Remove(attachment) && pending.Count == 0;
+                    }
+                    attachment.Active = false;
+                    if (isLast)
+                    {
+                        await FinishAttachments(socketIoClient, sessionId, ticket, delivered);
+                    }
+                };
                 socketIoClient.Connected += async (sender, args) =>
                 {
                     // Subscribes to four events in the plugin namespace, of which only
@@ -274,15 +296,29 @@
                                 Log.Warning("CrispClient.AddAttachmentsToConversation(string, SupportTicket) => The 'attachment.MimeType' value is null or empty. The 'attachment.Name' is " + attachment.Name, null);
                                 continue;
                             }
-                            else if (attachment.Content.Length == 0)
+                            else if (attachment.Content == null || attachment.Content.Length == 0)
                             {
                                 Log.Warning("CrispClient.AddAttachmentsToConversation(string, SupportTicket) => The 'attachment.Content.Length' value is 0. The 'attachment.Name' is " + attachment.Name, null);
                                 continue;
                             }
-                            // The id is stored on the attachment and in BucketIds before the
-                            // request, so the later event can find its attachment by that id.
+                            // Every id is registered before the first request, so an early event
+                            // finds its attachment and is never mistaken for the last one.
                             attachment.BucketId = Guid.NewGuid().ToString();
-                            ticket.BucketIds.Add(attachment.BucketId);
+                            lock (pending)
+                            {
+                                ticket.BucketIds.Add(attachment.BucketId);
+                                pending.Add(attachment);
+                            }
+                        }
+
+                        // A copy, because outcomes shorten pending while the requests go out.
+                        var accepted = pending.ToArray();
+                        if (accepted.Length == 0)
+                        {
+                            FinishAttachments(socketIoClient, sessionId, ticket, delivered);
+                        }
+                        foreach (TicketAttachment attachment in accepted)
+                        {
                             try
                             {
                                 var d2 = new
@@ -306,15 +342,16 @@
                             catch (Exception e)
                             {
                                 Log.Error("CrispClient.AddAttachmentsToConversation(string, SupportTicket) => Error message: " + e.Message, null);
+                                settle(attachment, false);
                             }
                         }
                     }
                 });
 
                 // Each event carries one bucket id and a url object with 'resource' and 'signed'
-                // entries. The id leaves BucketIds even when no attachment matches or a URL is
-                // missing. Only when the attachment and both URLs are present is the file PUT to
-                // the signed URL and posted with the resource URL.
+                // entries. An id that is not pending here is ignored. Only when both URLs are
+                // present is the file PUT to the signed URL, and only after a successful PUT is it
+                // posted with the resource URL; otherwise the attachment counts as missing.
                 socketIoClient.On("bucket:url:upload:generated", async message =>
                 {
                         TicketAttachment attachment = null;
@@ -328,10 +365,16 @@
                             string bucketId = id.Value<string>();
                             // Attachments skipped above keep a null BucketId, so only those that
                             // started an upload can match.
-                            attachment = ticket.Attachments.FirstOrDefault(a => a.BucketId == bucketId);
-                            ticket.BucketIds.Remove(bucketId);
-                        }
-                        var url = o["url"];
+                            lock (pending)
+                            {
+                                attachment = pending.FirstOrDefault(a => a.BucketId == bucketId);
+                            }
+                        }
+                        if (attachment == null)
+                        {
+                            return;
+                        }
+                        var url = o["url"] as JObject;
                         if (url != null)
                         {
                             JToken resource = url["resource"];
@@ -346,30 +389,62 @@
                             }
                         }
 
-                        if (attachment != null && !string.IsNullOrWhiteSpace(resourceUrl) && !string.IsNullOrWhiteSpace(signedUrl))
-                        {
-                            HttpUploadFile(signedUrl, attachment.Name, attachment.Content, attachment.MimeType);
-                        AddFileToConversation(sessionId, attachment.Name, resourceUrl, attachment.MimeType);
-                        attachment.Active = false;
-                    }
-
-                    // Closes the connection once the last awaited id is gone; while ids remain, it
-                    // stays open for further events.
-                    if(ticket.BucketIds.Count == 0)
-                    {
-                        await socketIoClient.DisconnectAsync();
-                    }
+                        bool posted = false;
+                        try
+                        {
+                            if (!string.IsNullOrWhiteSpace(resourceUrl) && !string.IsNullOrWhiteSpace(signedUrl)
+                                && HttpUploadFile(signedUrl, attachment.Name, attachment.Content, attachment.MimeType))
+                            {
+                                AddFileToConversation(sessionId, attachment.Name, resourceUrl, attachment.MimeType);
+                                posted = true;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("CrispClient.AddAttachmentsToConversation(string, SupportTicket) => Upload of " + attachment.Name + " failed: " + e.Message, null);
+                        }
+                        await settle(attachment, posted);
                 });
 
                 await socketIoClient.ConnectAsync(new Uri(CreateRelayCrispChatURL));
             }
         }
         /// <summary>
+        /// Posts a text message naming the ticket's attachments that are not in delivered, if there
+        /// are any, and then closes the relay connection. A failure to post is logged and does not
+        /// keep the connection open.
+        /// </summary>
+        private static async Task FinishAttachments(SocketIoClient socketIoClient, string sessionId, SupportTicket ticket, List<TicketAttachment> delivered)
+        {
+            var missing = ticket.Attachments.Where(a => !delivered.Contains(a))
+                .Select(a => a == null || string.IsNullOrWhiteSpace(a.Name) ? "(unnamed)" : a.Name).ToList();
+            if (missing.Count > 0)
+            {
+                object body = new
+                {
+                    type = "text",
+                    from = "user",
+                    origin = "email",
+                    content = "Attachments that could not be delivered: " + string.Join(", ", missing)
+                };
+                try
+                {
+                    AddItemToConversation(string.Format(CreateMessageURLTemplate, sessionId), JsonHelpers.SerializeObject(body));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("CrispClient.FinishAttachments(SocketIoClient, string, SupportTicket, List<TicketAttachment>) => Exception: " + ex.Message, null);
+                }
+            }
+            await socketIoClient.DisconnectAsync();
+        }
+        /// <summary>
         /// PUTs the raw bytes as the whole body, with the given MIME type as Content-Type and no
-        /// form encoding. Failures while getting the response are logged, not thrown; failures
-        /// while opening or writing the request stream reach the caller.
-        /// </summary>
-        private static void HttpUploadFile(string url, string fileName, byte[] bytes, string contentType)
+        /// form encoding. Returns true once the upload is answered with success; a failure while
+        /// getting the response is logged and gives false, while failures in opening or writing
+        /// the request stream reach the caller.
+        /// </summary>
+        private static bool HttpUploadFile(string url, string fileName, byte[] bytes, string contentType)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.ContentType = contentType;
@@ -383,24 +458,17 @@
             memStream.Write(bytes, 0, bytes.Length);
             memStream.Close();
 
-            WebResponse webResponse = null;
             try
             {
-                webResponse = httpWebRequest.GetResponse();
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream());
+                using (httpWebRequest.GetResponse())
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("CrispClient.HttpUploadFile(string, string, byte[], string) => Exception: " + ex.Message, null);
-                if (webResponse != null)
-                {
-                    webResponse.Close();
-                    webResponse = null;
-                }
-            }
-            finally
-            {
-                httpWebRequest = null;
+                return false;
             }
         }
         /// <summary>
